External thickness data does not always reach every corner node of a shell element. Today a corner without a value silently becomes 0 mm, and an element with no values at all is still stored with four zero thicknesses, so a uniform shell section on the same element can no longer supply the real one.

Partly covered elements should get a sensible non-zero thickness at the missing corners, taken from the data on the same element. Elements with no data should stay open for later thickness objects or shell sections. Fully covered elements, and the unused fourth value of three-node elements, must stay as they are.

StoreExternalThicknesses takes the corner node ids of a shell element and looks each one up in the first entry of the external thickness data. A corner whose node is in that map gets the mapped thickness, and a corner whose node is absent gets a new Quantity of 0.0 mm. The four results go straight into a ShellPartElement, and nothing between the lookup and that constructor distinguishes a measured zero from a missing value.

That matters in two ways. On an element at the edge of the mapped area, some corners have real thicknesses and the others drop to zero, so the shell tapers to nothing where the data simply stops. On an element outside the mapped area but still inside the selected geometry, all four values are zero and an entry is built anyway.

The second case is worse because of how entries are kept. The first writer wins: an element that already has a thickness from an earlier object keeps it, and the uniform branch of StoreThicknesses follows the same rule, with its comment naming an external thickness stored earlier as an example. An element about which the external data says nothing therefore holds a zero record that keeps out a perfectly good section thickness.

The root cause is that absence is encoded as a number too early. I want to remember, for each slot, whether the map held a value, and decide what to do only once all the corners are known. An array of thicknesses alongside an array of flags does this. A node that is present in the data with a thickness of exactly zero keeps its zero, because the flag comes from ContainsKey and not from comparing the quantity.

For partly covered elements I copy the value of the nearest corner that has one, counted in steps around the outline, looking first at the next corner and then at the previous one. An average of the known corners would also be defensible, but it needs arithmetic on Quantity and a decision about mixed units, whereas copying needs neither and never produces a thickness that is absent from the data. Falling back to the section thickness for single corners would mix two sources within one element, which is harder to explain to a user.

Take a quad with nodes 5, 8, 9 and 12, where the data holds 2 mm for node 5 and 3 mm for node 8. Under the present lines it becomes 2, 3, 0 and 0 mm. With the change, the third corner finds nothing at the fourth, looks back to the second and takes 3 mm, while the fourth finds the first and takes 2 mm. The result is 2, 3, 3 and 2 mm, which continues each known thickness along its own side of the element.

The flags are not updated while corners are being filled, and that is deliberate. If they were, a copied value could be passed on to the next empty corner and the outcome would depend on the order of the loop. With only the original flags consulted, every filled corner traces back to a real data value, and a quad with a single known corner ends up uniform, since the opposite corner is reached at two steps.

Three-node elements need care. The id array puts 0 in the fourth slot when NodeIds has no more than three entries, and the lookup normally yields 0 mm there. That slot is not a corner, so it must neither be filled nor count as evidence that the element is covered. The corner count follows the same NodeIds.Count test as the id array, and the helper only visits that many slots. For nodes 5, 8 and 9 with only node 8 known at 3 mm, the present result is 0, 3, 0 and 0 mm, and the new one is 3, 3, 3 and 0 mm.

When no corner has a value, the helper returns false and the loop moves on before a ShellPartElement is created. The element then has no entry from this object, so a later external thickness object can provide one, and so can a uniform section when StoreThicknesses runs afterwards. If nothing else covers the element it ends up without an entry, just like a shell element outside every thickness selection. The later steps probably cope with that already, but it is worth checking where the dictionary is read.

I leave the first-writer rule alone. One could let a later object with complete data replace an earlier entry that had to be filled, but that would make precedence depend on coverage, and users would have a harder time predicting which object applies. The first object with any data on the element keeps it. The lookup of the first data entry also stays inside the element loop, so an object whose elements are all skipped still never touches it.

The filling goes into a small private static method beside the other helpers, since it works only on arrays and needs no model state. Several comments have to follow the behaviour: the file header and the summary of StoreExternalThicknesses should describe partial and missing coverage, and the two remarks in StoreThicknesses should say when a section still gets its chance. The comment that promises 0 mm for a missing node goes away, because it is no longer true for corners of a partly covered element.

A test should pin down the full quad first, with four known values passing through unchanged, and then the two-corner quad above with its 2, 3, 3 and 2 mm. A quad with one known corner should come out uniform, and a triangle should keep 0 mm in its fourth slot whether or not its corners were filled. A node explicitly mapped to zero should stay zero. Finally, an element with no mapped nodes and a uniform section should end up with the section's thickness, which is the case that goes wrong most quietly today.

@@ -2,7 +2,9 @@
  * Collects per-element section data and boundary-condition objects from the Mechanical model into
  * fields of the LS-DYNA model so that later steps can process them. Shell elements get thicknesses
  * from external thickness objects and from uniform or composite shell sections, keyed by element
- * id. Imported ACP models map shell and solid elements to composite section records. Solid
+ * id. Elements that external data covers only in part take the missing corner values from a
+ * neighbouring corner, and elements without any external data are left to the shell sections.
+ * Imported ACP models map shell and solid elements to composite section records. Solid
  * elements are moved into thick-shell or homogeneous LS-DYNA parts, which are created on demand
  * and cached by Workbench part id. Loads and supports are appended to one list per kind, mostly
  * skipping suppressed ones. Small helpers convert units, query body idealization, look up
@@ -46,7 +48,10 @@
         /// <summary>
         /// Builds ShellPartElement entries with per-node thicknesses from each external thickness
         /// object and stores them in _elementsThicknessShell, keyed by element id. Only elements
-        /// present in _elementsShell are considered; any other mesh element is skipped.
+        /// present in _elementsShell are considered; any other mesh element is skipped. Corners
+        /// without a value take one from the nearest corner of the same element that has one. An
+        /// element without a value at any corner is not stored, so that a later external
+        /// thickness object or a shell section can still supply its thickness.
         /// </summary>
         private void StoreExternalThicknesses()
         {
@@ -92,14 +97,28 @@
                             int[] ids = new int[] { pe.NodeIds[0], pe.NodeIds[1], pe.NodeIds[2], pe.NodeIds.Count > 3 ? pe.NodeIds[3] : 0 };
 
 
-                            // A node with no value in the data gets a thickness of 0 mm, e.g. if
-                            // only nodes 5 and 8 have values, t3 and t4 become 0 mm.
-                            Quantity t1 = tdata.First().Value.ContainsKey(ids[0]) ? tdata.First().Value[ids[0]] : new Quantity(0.0, "mm");
-                            Quantity t2 = tdata.First().Value.ContainsKey(ids[1]) ? tdata.First().Value[ids[1]] : new Quantity(0.0, "mm");
-                            Quantity t3 = tdata.First().Value.ContainsKey(ids[2]) ? tdata.First().Value[ids[2]] : new Quantity(0.0, "mm");
-                            Quantity t4 = tdata.First().Value.ContainsKey(ids[3]) ? tdata.First().Value[ids[3]] : new Quantity(0.0, "mm");
-
-                            ShellPartElement el = new ShellPartElement(pe, t1, t2, t3, t4);
+                            // The fourth slot of a three-node element is not a corner.
+                            int cornerCount = pe.NodeIds.Count > 3 ? 4 : 3;
+
+                            // Remember which slots have a value in the data, so that a missing
+                            // value is not mistaken for a real thickness of 0 mm.
+                            var nodalThicknesses = tdata.First().Value;
+                            Quantity[] thicknesses = new Quantity[ids.Length];
+                            bool[] hasValue = new bool[ids.Length];
+                            for (int i = 0; i < ids.Length; i++)
+                            {
+                                hasValue[i] = nodalThicknesses.ContainsKey(ids[i]);
+                                thicknesses[i] = hasValue[i] ? nodalThicknesses[ids[i]] : new Quantity(0.0, "mm");
+                            }
+
+                            // Without a value at any corner the element is left open for later
+                            // external thickness objects and for the shell sections.
+                            if (!FillMissingCornerThicknesses(thicknesses, hasValue, cornerCount))
+                            {
+                                continue;
+                            }
+
+                            ShellPartElement el = new ShellPartElement(pe, thicknesses[0], thicknesses[1], thicknesses[2], thicknesses[3]);
 
                             // The first writer wins: an element already given a thickness by an
                             // earlier external thickness object keeps that thickness.
@@ -117,7 +136,8 @@
         /// <summary>
         /// Assigns each unsuppressed shell section to its shell elements. Uniform sections add
         /// ShellPartElement entries to _elementsThicknessShell, and composite sections build one
-        /// element map per section, stored in _elementsCompositeShell.
+        /// element map per section, stored in _elementsCompositeShell. Elements that external
+        /// thickness objects left without data get their thickness from a uniform section here.
         /// </summary>
         private void StoreThicknesses()
         {
@@ -161,8 +181,9 @@
                                 {
                                     ShellPartElement el = new ShellPartElement(pe, obj);
                                     // Only the first thickness assigned to an element is kept, e.g.
-                                    // an external thickness stored earlier or an earlier uniform
-                                    // section on the same element.
+                                    // an external thickness stored earlier, which needs a value at
+                                    // one corner at least, or an earlier uniform section on the
+                                    // same element.
                                     if (!_elementsThicknessShell.ContainsKey(element))
                                     {
                                         _elementsThicknessShell.Add(element, el);
@@ -405,6 +426,47 @@
             return part;
         }
 
+        /// <summary>
+        /// Gives each corner without a thickness the value of the nearest corner that has one,
+        /// counted in steps around the element; at equal distance the next corner goes before the
+        /// previous one. Slots from cornerCount on are not touched. Returns false, with nothing
+        /// filled, when no corner has a value.
+        /// </summary>
+        private static bool FillMissingCornerThicknesses(Quantity[] thicknesses, bool[] hasValue, int cornerCount)
+        {
+            if (!hasValue.Take(cornerCount).Any(o => o))
+            {
+                return false;
+            }
+
+            for (int corner = 0; corner < cornerCount; corner++)
+            {
+                if (hasValue[corner])
+                {
+                    continue;
+                }
+
+                // hasValue is not updated, so only values from the data are copied, never a value
+                // that was itself filled in.
+                for (int step = 1; step <= cornerCount / 2; step++)
+                {
+                    int next = (corner + step) % cornerCount;
+                    int previous = (corner - step + cornerCount) % cornerCount;
+                    if (hasValue[next])
+                    {
+                        thicknesses[corner] = thicknesses[next];
+                        break;
+                    }
+                    if (hasValue[previous])
+                    {
+                        thicknesses[corner] = thicknesses[previous];
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
         private string GetLengthUnitForUnitSystem()
         {
             return UnitsManager.GetQuantityUnitForUnitSystem(UnitSystem, "Length");
